When the afford answer comes from the template narrative instead of the model, the warning names only one savings goal even if the purchase commits several. It should mention every committed goal with its contribution and month, so users aren't misled. Wording for zero or one goal stays the same.

BuildFallbackNarrative takes the first entry in r.Metas whose AporteComprometido is true and builds a single "Atenção" sentence from it. Any later committed goal is silently dropped. The existing comment admits the mismatch: the model prompt lists every committed goal, so the same simulation says less when the template writes the text. For someone deciding on a purchase, an omitted goal reads as a goal that is safe.

Suppose Metas holds "Viagem" with an AporteMensal of 500 committed from "março" and "Reserva" with 300 committed from "abril". Today the warning covers only "Viagem" and closes with a full stop. I want it to read on after a semicolon, giving the 300 of "Reserva" and "abril" in the same form. With "Viagem" alone, the sentence has to come out character for character as it does now, and with no committed goal the addition remains an empty string.

I build one clause per committed goal with the current wording, then join the clauses behind a single "Atenção:". Repeating the whole sentence per goal would also work, but several warnings in a row are noisy in a short paragraph. A semicolon suits the clauses because each is a complete statement with its own amount and month, and it spares me a separate plural form. I also decide against adding up the contributions: the goals can become committed in different months, so one total would suggest a simultaneity the data does not claim.

Filtering with Where keeps the order of r.Metas, so the goal named today still comes first. The method is private and its signature stays the same, so nothing that calls into this class has to change. The summary should state the new rule, and the comment about only the first goal becomes false and must be rewritten. Tests should pin zero, one and two committed goals, plus an uncommitted goal sitting between two committed ones, which must not appear.

@@ -284,7 +284,8 @@
 
     /// <summary>
     /// Builds the narrative without the model. The verdict selects the opening sentence, and any
-    /// value other than "NEGATIVO" or "APERTADO" gets the positive wording.
+    /// value other than "NEGATIVO" or "APERTADO" gets the positive wording. One warning sentence
+    /// follows when goals become committed, with a clause for each of them.
     /// </summary>
     private static string BuildFallbackNarrative(PurchaseSimulationResultDTO r)
     {
@@ -300,11 +301,15 @@
             _ => $"Pode! Com {compraTxt}, você passa folgado: o pior mês é {r.PiorMes}, ainda fechando em {BRL(r.PiorSaldo)}."
         };
 
-        // Only the first committed goal is mentioned, whereas the model prompt lists every
-        // committed goal.
-        var metaAviso = r.Metas.FirstOrDefault(m => m.AporteComprometido);
-        var complCrer = metaAviso != null
-            ? $" Atenção: o aporte de {BRL(metaAviso.AporteMensal)} da meta \"{metaAviso.MetaNome}\" fica comprometido a partir de {metaAviso.MesComprometido}."
+        // Every committed goal is mentioned, in list order, just as the model prompt lists them
+        // all. The clauses share one "Atenção:" and are separated by semicolons, since each goal
+        // has its own amount and month.
+        var avisosMetas = r.Metas
+            .Where(m => m.AporteComprometido)
+            .Select(m => $"o aporte de {BRL(m.AporteMensal)} da meta \"{m.MetaNome}\" fica comprometido a partir de {m.MesComprometido}")
+            .ToList();
+        var complCrer = avisosMetas.Count > 0
+            ? $" Atenção: {string.Join("; ", avisosMetas)}."
             : "";
 
         return abertura + complCrer + " Veja a projeção mês a mês abaixo.";
